A treatment wrapper can be created with its head only. Its animals have to be assigned afterwards, and because they are exposed as a plain sequence, every caller that gathers them one at a time must rebuild that sequence itself. It should be possible to create a wrapper from a head and its animals in one step, and to append one animal or several to an existing wrapper, even when none have been set yet. Appending keeps the order, never alters a collection the caller passed in, and rejects null animals. Existing construction, direct assignment and validation must keep working as today.

TreatmentWrapper joins one head with its animals, but only half of that is supported when the object is built. The constructor that takes a TreatmentHead sets treatmentHeadRoom and stops there, and its own comment says that animals stays null until assigned and so fails the Required check. A wrapper made that way is always incomplete until somebody remembers the second step, and nothing in the class helps with that step.

The second awkwardness is the type of the property. animals is an IEnumerable of TreatmentAnimalWrapper, which is fine for reading but has no way to add to it. I know that the invoice repository works around this by assigning an empty list and then reassigning animals to a Concat of itself and a one-element array, while the treatment repository constructs with the head and assigns animals on the next line. Both are really doing the wrapper's job.

The Concat approach also leaves something less tidy than it looks. Starting from an empty list and appending animals A and B, the property ends up holding a lazy sequence wrapped around another lazy sequence, not a list. It reads back as A, B, but each read walks the layers again, and any lazy source underneath would be evaluated again too. For a document with a handful of animals this is hardly a cost, yet it is an odd thing for a data shape to hold.

The most direct idea would be to turn the property into a List. I reject that because callers assign a Concat result to it, and that assignment would stop compiling; the declared type is also part of what a validator and serializer see. Adding another property, such as a count or a read-only view, is no better, since it would probably turn up in the serialized output. Methods and an extra constructor leave the data shape exactly as it is, so that is where I put the feature.

So I add a constructor taking the head and the animals, AddAnimal for one entry and AddAnimals for several. The constructor chains to the existing head constructor and hands a non-null sequence to AddAnimals, and AddAnimal wraps its argument in an array and does the same. All the list building therefore sits in one method, and the three ways in cannot drift apart. The parameterless constructor stays, and it matters more than ever, because model binding and plain object creation both depend on it; only its comment has to speak of several constructors now.

AddAnimals builds a fresh list, copies what animals already holds, appends the new entries and only then assigns the property. I could test whether animals is already a List and add to it in place, which would save a copy, but that list may belong to the caller who assigned it. If someone assigns a list containing A and then appends B, the wrapper should hold A, B while the caller's own list still holds just A. Copying on every call is quadratic for a long run of single additions, but a caller with many animals can pass them together, so I accept that.

Null needs a clear rule. A null argument to either method is a programming mistake, so it throws ArgumentNullException, and a null entry inside a sequence throws ArgumentException. Since the property is assigned last, a sequence of B followed by null given to a wrapper holding A throws and leaves the wrapper holding A, not a half-extended list. Direct assignment goes on accepting whatever it accepts at present, because the setter is untouched.

The constructor treats a null sequence differently on purpose. With a head and null animals it leaves the property null, so the Required attribute still reports that the list of animals is required, just as it does after the head constructor. Throwing there would replace a validation message with an exception. With a head and an empty sequence it stores an empty list, which passes Required, because that attribute only rejects null here. Appending an empty sequence to a wrapper whose animals are null also yields an empty list, and the comment says so, since it changes the validation outcome.

Take a head with animals A and B. Under the present class, new TreatmentWrapper(head) gives a null animals property, and a separate assignment is needed before the wrapper is valid. With the new constructor, passing the head and both animals gives a list of A, B at once. Starting from new TreatmentWrapper(head) and calling AddAnimal with A and then B gives the same list, with no need to seed an empty one first.

Tests should pin down the order after mixed single and multiple additions, the first append onto null, that an assigned source list keeps its length, and that a failing append leaves animals as it was. They should also cover the constructor with null and with empty animals against the Required check, and confirm that a lazy sequence passed in is enumerated once and is a list afterwards. The existing callers compile unchanged; moving them over to the new members can follow separately.

@@ -2,7 +2,8 @@
  * Treatment document shapes. TreatmentHead is the header, with a key, a type, a date, amounts and
  * a signature, and TreatmentWrapper joins one head with its per-animal wrappers. The attributes
  * state the checks a validator applies, and InvoiceWrapper holds TreatmentWrapper values to tie
- * treatments to an invoice.
+ * treatments to an invoice. A wrapper can be built from a head and its animals in one step, or
+ * extended later through AddAnimal and AddAnimals.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         /// </summary>
         public bool abIsStorno { get; set; }
     }
+    /// <summary>
+    /// One treatment document: its head and the animals treated under it.
+    /// </summary>
     public class TreatmentWrapper
     {
         /// <summary>
@@ -69,26 +73,79 @@
         public TreatmentHead treatmentHeadRoom { get; set; }
         /// <summary>
         /// Required only rejects null here: an empty animal list passes, so code reading animals
-        /// cannot assume there is at least one entry.
+        /// cannot assume there is at least one entry. A directly assigned sequence is kept as it is
+        /// and may be lazy; AddAnimal and AddAnimals replace it with a list.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "List of animals is required")]
         public IEnumerable<TreatmentAnimalWrapper> animals { get; set; }
 
         /// <summary>
-        /// This explicit parameterless constructor is needed because the head constructor below
-        /// removes the implicit one.
+        /// This explicit parameterless constructor is needed because the constructors below
+        /// remove the implicit one.
         /// </summary>
         public TreatmentWrapper()
         {
 
         }
         /// <summary>
-        /// Sets only the head; animals stays null until assigned, and so fails the Required check.
+        /// Sets only the head; animals stays null until assigned or appended to, and so fails the
+        /// Required check.
         /// </summary>
         public TreatmentWrapper(TreatmentHead head)
         {
             this.treatmentHeadRoom = head;
         }
+        /// <summary>
+        /// Sets the head and copies the animals into a list. Null animals leave the property null,
+        /// so the Required check still reports them; an empty sequence gives an empty list.
+        /// </summary>
+        public TreatmentWrapper(TreatmentHead head, IEnumerable<TreatmentAnimalWrapper> animals)
+            : this(head)
+        {
+            if (animals != null)
+            {
+                AddAnimals(animals);
+            }
+        }
+
+        /// <summary>
+        /// Appends one animal after those already present.
+        /// </summary>
+        public void AddAnimal(TreatmentAnimalWrapper animal)
+        {
+            if (animal == null)
+            {
+                throw new ArgumentNullException("animal");
+            }
+            AddAnimals(new[] { animal });
+        }
+
+        /// <summary>
+        /// Appends the animals in order. The result is always a new list, even when nothing was set
+        /// or given, so a collection assigned by the caller is never altered. If an entry is null,
+        /// animals keeps its previous value.
+        /// </summary>
+        public void AddAnimals(IEnumerable<TreatmentAnimalWrapper> newAnimals)
+        {
+            if (newAnimals == null)
+            {
+                throw new ArgumentNullException("newAnimals");
+            }
+            var combined = new List<TreatmentAnimalWrapper>();
+            if (this.animals != null)
+            {
+                combined.AddRange(this.animals);
+            }
+            foreach (TreatmentAnimalWrapper animal in newAnimals)
+            {
+                if (animal == null)
+                {
+                    throw new ArgumentException("An animal must not be null", "newAnimals");
+                }
+                combined.Add(animal);
+            }
+            this.animals = combined;
+        }
 
     }
 }
